The sender tests only ever see a disconnect that the peer starts, or a single local Disconnect on the serial side. Nothing checks that a local Disconnect over TCP actually closes the socket and is reported once. Nothing checks that a serial sender can be connected again after it was disconnected. The serial test also ignores the value Connect returns, and it carries on even if socat never creates its pseudo-terminal links. I want coverage of local disconnect and reconnect on both transports, and a clear failure when the serial setup is not ready.

The TCP test already goes through two rounds of connect, exchange and disconnect. But every disconnect in it is started by the peer: the using block closes the accepted client, and the sender must notice that and raise Disconnected with ClosedGracefully set. The other direction is never exercised over TCP. Nothing checks that calling sender.Disconnect() on a TCP sender returns true, raises Disconnected exactly once and leaves IsConnected false. Nothing checks either that the socket is really closed, so the remote side sees the end of the stream.

The serial test calls Disconnect once, at the very end. It checks only that a Disconnected event shows up with ClosedGracefully. It does not check that no second event follows, and it never connects again. A serial sender that fails to release the port, or that raises Disconnected twice (once from the Disconnect call and once from its read loop ending), would pass today.

Two smaller weaknesses sit in the serial setup. First, the polling loop waits up to 50 × 100 ms for socat's device and peer links, then simply falls through. If the links never appear, the test goes on to build a sender and open a SerialPort on a missing path, and fails later with an unrelated exception. Second, the connect line is Assert.True(Task.Run(sender.Connect).Wait(5000)). That only proves Connect finished within five seconds, because Task.Run over the method group yields a Task<bool> whose Result is never looked at. A Connect that returns false quickly passes that assertion. The comment above it even says only that Connect "still returns".

I want one purpose here: cover the local-disconnect and reconnect path on both transports, and make the serial fixture trustworthy enough to build a second serial test on. A second serial test needs the same socat pair, so copying the Process.Start line and the polling loop into it would double the fragile part. Instead I move the start-and-wait into a private static helper, StartPtyPair(dir). It launches socat with the same arguments, waits with the same 50 × 100 ms bound, and returns the Process. If either link is still missing after the wait, it kills and disposes socat and then fails with Assert.True(ready, message). That way the fixture neither leaks a socat process nor lets the test run on against missing devices. I use Assert.True with a message rather than anything newer, because that overload is certainly available in the xunit the file already uses.

The existing serial test then shrinks at its top. It calls using var socat = StartPtyPair(dir) before the try, so the comments about socat and the polling move into the helper with it. There is a subtle point about that move. Before, the polling ran inside the try, so the finally's Kill also covered a failed wait. Now the wait runs before the try. If it fails, the helper has already killed socat itself, so no process outlives the test. Once the helper returns, the existing try/finally still kills socat on any later failure. The finally keeps socat!.Kill(). The null-forgiving operator is now redundant on a non-null Process, but it does no harm, and there is no reason to touch that line.

The read loop that fills the eight-byte wire buffer is a second thing both serial tests need, since SerialPort.Read may return fewer bytes than asked for. I move it into ReadAll(port, buffer), which loops on port.Read until offset reaches buffer.Length. The existing test calls it with the same eight-byte array and keeps its comment about why the loop exists, now pointing at the helper. The expected bytes stay exactly as they are: [0x10, 0x20, 0x30, 0x0D, 0x02, 0x03, 0x02, 0x0D].

For the connect check in the existing serial test, I keep the task and its five-second cap but hold on to it. I then assert both connect.Wait(5000) and connect.Result. The Wait alone cannot catch a Connect that returns false promptly. Asserting Result closes that gap without dropping the hang protection. The comment gains a clause saying Connect must also report success. This tightens the test; it loosens nothing.

The new TCP test, Tcp_LocalDisconnectClosesTheSocketAndIsReportedOnce, follows the existing TCP test's shape. It uses a listener on port 0, a SenderConfigTcp built from LocalEndpoint, and a BlockingCollection for Disconnected. It connects and accepts the peer. Inside the using block for the peer, it calls sender.Disconnect() and asserts true. It then expects one Disconnected with ClosedGracefully within 5000 ms, no second one within 300 ms, and IsConnected false. The same "once per connection" wording applies as in the peer-close test. For the wire side, I set the peer's ReceiveTimeout to 5000 and assert that peer.GetStream().Read(new byte[1]) returns 0, which is end-of-stream on a closed TCP connection. Without the timeout, a sender that forgets to close the socket would leave the test hanging in Read. With it, the Read throws and the test fails instead. Nothing is sent before the disconnect, so an orderly close is all the peer should see.

The new serial test, Rs232_ReconnectsAfterLocalDisconnectAndReportsEachDisconnectOnce, uses the helper and the same config as the existing one: port 5, the device link, 9600, 8, 1, "None". It opens the peer once and then runs two rounds. Each round connects through the capped task and asserts the result. It sends [0x10, 0x20] and reads four bytes through ReadAll. Then it disconnects and asserts one graceful Disconnected, no second within 300 ms, and IsConnected false. Two rounds are what prove the port can be reopened after a local Disconnect. That mirrors the TCP test's reasoning for its own two rounds.

As an example, the frame in each round of the new serial test goes like this. The payload [0x10, 0x20] gives a BCC of 0x10 ^ 0x20 = 0x30, which the existing test shows is written unchanged. After it comes 0x0D. So the peer must read [0x10, 0x20, 0x30, 0x0D] in the first round and again in the second. If the sender failed to reopen the port, the second Connect would report false or time out. Under the present lines that situation has no test at all. Under the new lines it fails on connect.Result or on the Wait.

For the TCP example: after Connect and AcceptTcpClient, Disconnect should leave disconnected holding exactly one args with ClosedGracefully true, and the peer's one-byte Read should return 0. If the sender raised Disconnected both from Disconnect and from its receive loop noticing the closed socket, the 300 ms TryTake would return true, and the assertion against it would fail. That double report is the likely bug this pins down.

I deliberately keep the new serial test free of BytesReceived handling. Line assembly is already covered by the existing test, and the new one is about connection lifetime only. I also do not add a check on IsConnected being true right after Connect. The existing tests never assert that, and I want the new cases to rest only on behaviour the file already relies on: Connect and Disconnect returning true, ExecuteCommand succeeding, ClosedGracefully on a local Disconnect, and IsConnected false afterwards. The factory test and the existing TCP test stay untouched.

@@ -25,6 +25,45 @@
             public SenderType SenderType => (SenderType)99;
         }
 
+        /// <summary>
+        /// Starts socat with two linked raw pseudo-terminals under dir, named device and peer, and
+        /// waits for both links. If they do not appear, socat is killed before the test fails, so
+        /// no process outlives it.
+        /// </summary>
+        private static Process StartPtyPair(string dir)
+        {
+            // socat links two raw pseudo-terminals, so bytes written on one path are read on the
+            // other. echo=0 keeps sent bytes from coming back.
+            var socat = Process.Start("socat", $"pty,raw,echo=0,link={dir}/device pty,raw,echo=0,link={dir}/peer");
+            Assert.NotNull(socat);
+            // Polls up to 50 × 100 ms = 5 s for socat to create both links before anything
+            // opens them.
+            for (int i = 0; i < 50 && !(File.Exists($"{dir}/device") && File.Exists($"{dir}/peer")); i++)
+            {
+                Thread.Sleep(100);
+            }
+            bool ready = File.Exists($"{dir}/device") && File.Exists($"{dir}/peer");
+            if (!ready)
+            {
+                socat.Kill();
+                socat.Dispose();
+            }
+            Assert.True(ready, "socat did not create both pseudo-terminal links within 5 s");
+            return socat;
+        }
+
+        /// <summary>
+        /// Reads from port until buffer is full, because Read may return fewer bytes than asked
+        /// for.
+        /// </summary>
+        private static void ReadAll(SerialPort port, byte[] buffer)
+        {
+            for (int offset = 0; offset < buffer.Length;)
+            {
+                offset += port.Read(buffer, offset, buffer.Length - offset);
+            }
+        }
+
         [Fact]
         public void Tcp_CarriesBytesBothWaysAndReportsPeerCloseOncePerConnection()
         {
@@ -70,20 +109,40 @@
         }
 
         [Fact]
+        public void Tcp_LocalDisconnectClosesTheSocketAndIsReportedOnce()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var sender = SenderFactory.CreateSender(new SenderConfigTcp(1, "127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port));
+            var disconnected = new BlockingCollection<DisconnectedEventArgs>();
+            sender.Disconnected += (_, e) => disconnected.Add(e);
+
+            Assert.True(sender.Connect());
+            using (var peer = listener.AcceptTcpClient())
+            {
+                // A local Disconnect is reported once, with ClosedGracefully set, and not a
+                // second time when the receive side notices the closed socket.
+                Assert.True(sender.Disconnect());
+                Assert.True(disconnected.TryTake(out var args, 5000));
+                Assert.True(args.ClosedGracefully);
+                Assert.False(disconnected.TryTake(out _, 300));
+                Assert.False(sender.IsConnected);
+
+                // The peer must see end of stream; the timeout turns a socket left open into a
+                // failure instead of a hang.
+                peer.ReceiveTimeout = 5000;
+                Assert.Equal(0, peer.GetStream().Read(new byte[1]));
+            }
+            listener.Stop();
+        }
+
+        [Fact]
         public void Rs232_FramesCarryBccAndCrAndLinesArriveWhole()
         {
             var dir = Directory.CreateTempSubdirectory().FullName;
-            // socat links two raw pseudo-terminals, so bytes written on one path are read on the
-            // other. echo=0 keeps sent bytes from coming back.
-            using var socat = Process.Start("socat", $"pty,raw,echo=0,link={dir}/device pty,raw,echo=0,link={dir}/peer");
+            using var socat = StartPtyPair(dir);
             try
             {
-                // Polls up to 50 × 100 ms = 5 s for socat to create both links before anything
-                // opens them.
-                for (int i = 0; i < 50 && !(File.Exists($"{dir}/device") && File.Exists($"{dir}/peer")); i++)
-                {
-                    Thread.Sleep(100);
-                }
                 var sender = SenderFactory.CreateSender(new SenderConfigRs232(5, $"{dir}/device", 9600, 8, 1, "None"));
                 var received = new BlockingCollection<byte[]>();
                 var disconnected = new BlockingCollection<DisconnectedEventArgs>();
@@ -96,19 +155,18 @@
                 peer.Write([0x55, 0x0D], 0, 2);
                 Thread.Sleep(200);
                 // Connect runs on a task with a 5 s cap, so a hang on the pending input fails the
-                // test instead of blocking it.
-                Assert.True(Task.Run(sender.Connect).Wait(5000));
+                // test instead of blocking it, and it must also report success.
+                var connect = Task.Run(sender.Connect);
+                Assert.True(connect.Wait(5000));
+                Assert.True(connect.Result);
 
                 // 0x10 ^ 0x20 = 0x30 stays; 0x02 ^ 0x03 = 0x01 is moved up by one.
                 Assert.True(sender.ExecuteCommand(new ExecuteCommandData { Data = [0x10, 0x20] }).Success);
                 Assert.True(sender.ExecuteCommand(new ExecuteCommandData { Data = [0x02, 0x03] }).Success);
                 var wire = new byte[8];
-                // Read may return fewer bytes than asked for, so the loop runs until all eight
+                // Read may return fewer bytes than asked for, so ReadAll loops until all eight
                 // bytes of the two frames (payload, BCC, 0x0D each) are in.
-                for (int offset = 0; offset < wire.Length;)
-                {
-                    offset += peer.Read(wire, offset, wire.Length - offset);
-                }
+                ReadAll(peer, wire);
                 Assert.Equal([0x10, 0x20, 0x30, 0x0D, 0x02, 0x03, 0x02, 0x0D], wire);
 
                 // The first line is split over two writes 200 ms apart and must still arrive as
@@ -136,6 +194,46 @@
         }
 
         [Fact]
+        public void Rs232_ReconnectsAfterLocalDisconnectAndReportsEachDisconnectOnce()
+        {
+            var dir = Directory.CreateTempSubdirectory().FullName;
+            using var socat = StartPtyPair(dir);
+            try
+            {
+                var sender = SenderFactory.CreateSender(new SenderConfigRs232(5, $"{dir}/device", 9600, 8, 1, "None"));
+                var disconnected = new BlockingCollection<DisconnectedEventArgs>();
+                sender.Disconnected += (_, e) => disconnected.Add(e);
+                using var peer = new SerialPort($"{dir}/peer", 9600) { ReadTimeout = 5000 };
+                peer.Open();
+
+                // Two rounds prove that the port can be opened again after a local Disconnect and
+                // that each Disconnect is reported exactly once.
+                for (int connection = 0; connection < 2; connection++)
+                {
+                    var connect = Task.Run(sender.Connect);
+                    Assert.True(connect.Wait(5000));
+                    Assert.True(connect.Result);
+
+                    // 0x10 ^ 0x20 = 0x30, followed by 0x0D, in every round.
+                    Assert.True(sender.ExecuteCommand(new ExecuteCommandData { Data = [0x10, 0x20] }).Success);
+                    var wire = new byte[4];
+                    ReadAll(peer, wire);
+                    Assert.Equal([0x10, 0x20, 0x30, 0x0D], wire);
+
+                    Assert.True(sender.Disconnect());
+                    Assert.True(disconnected.TryTake(out var args, 5000));
+                    Assert.True(args.ClosedGracefully);
+                    Assert.False(disconnected.TryTake(out _, 300));
+                    Assert.False(sender.IsConnected);
+                }
+            }
+            finally
+            {
+                socat.Kill();
+            }
+        }
+
+        [Fact]
         public void Factory_RefusesAConfigTypeWithoutACase()
         {
             Assert.Throws<NotSupportedException>(() => SenderFactory.CreateSender(new UnknownConfig()));
